The pipeline tests check what each service does when it has work to do, but rarely check what it leaves alone. Nothing shows that a fresh file starts with no tag, or that an unsupported GIF keeps its bytes. Nothing shows that the folder run ignores files outside the requested extensions. The run history is never tested empty, below its limit, or after being reopened, and the Linux file count is never tested with no matches. These "nothing happens" paths are where a regression would pass unnoticed, so each needs a case of its own.

The file tests four services through their happy paths. The tag test writes a tag, reads it back and overwrites it. The GIF test checks that `HasTag` stays false after `WriteTag`. The folder tests run `ProcessFolderAsync` over PNG files only. The history test logs three runs and reads two. The Linux count test counts files in a small tree. In every case something is present to act on. What each service should decline to do is barely pinned down. That is the gap I want to close, with a few sharper assertions and a few new cases.

The first is in `TagService_WritesAndReadsBackTheTag`. It calls `WriteTag` straight after writing the image and then asserts that `HasTag(file, "v1:Minimal")` is true. If `HasTag` returned true for any JPEG or PNG, say because it matched on an empty or default comment, that assertion would still pass. So would the later `Assert.False` on the other mode's tag, as long as the match stayed exact. One `Assert.False(_tags.HasTag(file, "v1:Minimal"))` before the first write settles it: a freshly encoded image from `TestImages.Make` carries no tag. This runs for both theory rows, so JPEG and PNG are both covered.

The GIF test's comment says `WriteTag` "writes nothing", but the test only checks `HasTag`. A writer that touched the file, for example by appending a chunk `HasTag` does not read, would still pass. I will read the bytes before the call and assert they are equal afterwards. Then the comment describes what is actually checked, and I will reword it to match. I keep the `HasTag` assertion as it is.

For the folder run, the existing tests pass only `["png"]` and only put `.png` files in the folder, so the extension list is never tested as a filter. I want a case with a shrinkable file under a requested extension and the same bytes under one that is not requested. The file outside the list must stay byte for byte the same and must not be counted. Using identical bytes matters. If the service sniffed content instead of filtering by name, it would happily shrink the second file, and the test would catch that.

To get a PNG that shrinks, I need the uncompressed image that `ProcessFolder_KeepsAShrunkPngAPngWithItsTransparency` builds. Its `using` block makes a 64x64 transparent image, fills the left half red with `Drawables`, sets `Quality = 0` and writes PNG. Copying that block into a second test would duplicate a non-obvious trick, the quality-zero comment included. So I will move it into a private static helper placed after `Dispose`, with a summary saying what the image looks like and why it shrinks. The existing test will call the helper with its `file`. Its assertions on red at (0,0) and alpha 0 at (63,0) still hold, because the drawing is unchanged.

The new folder test writes `a.png` with the helper and copies it to `b.bmp`. It runs with `["png"]`, parallelism 1 and a progress callback that keeps the maximum, the same way the cap test does. In the cap test the callback's maximum reached 2 when two files were handled, so it counts handled files. Here I expect 1. The shrunk-PNG test already asserts `ProcessedFiles` is 1 for this exact image, so I expect `(1, 0, 1L)` for processed, skipped and done. I also check that `b.bmp` still has its original bytes and that `a.png` ended smaller than those bytes. The size check proves the requested file really was optimised in the same run, so the untouched copy is not explained by a run that did nothing.

For one example, take the copy's bytes as N. Under the current tests nothing observes `b.bmp` at all. Under the new test, an extension filter that works gives processed 1, skipped 0, done 1, `b.bmp` still N bytes, and `a.png` under N bytes. A filter that let `.bmp` through would give processed 2 and done 2, and would change `b.bmp`, so two assertions would fail.

The history test logs three runs with a limit of 2. That checks truncation and ordering, but not the two boundaries beside it: no runs at all, and a limit above the number of runs. I also care about the reason the service is SQLite-backed and takes a folder. Runs logged by one instance should be visible to a later instance over the same folder. So the new test opens a first instance and asserts `GetRunHistory(5)` is empty. It logs runs 1 and 2, with the same `RunHistoryEntry` shape the existing test uses, then disposes the instance. A second instance then reads `GetRunHistory(5)` and should get processed counts `[2, 1]`. That shows both persistence and the "all of them, newest first" behaviour when the limit is not reached. Under the current suite, the empty case and the reopened case are never exercised.

The nested `using` block matters here. `Dispose` deletes `_folder` recursively, and the existing test disposes its history with `using var` before that runs. The database is probably kept under `_folder`, so an instance still open could hold the file and make the delete fail on some platforms. I make sure the first instance is closed before the second opens and that the second is disposed by `using var` at the end of the test.

`LinuxFileCount_CountsMatchingFilesInSubfoldersOnly` always has two matches. A count implementation built on an external command might break on the no-match case, for example by returning 1 for an empty line or failing on an empty result. The new test creates an empty folder, `empty`, and expects 0 for `["jpg", "png"]`. It then adds `a.txt` and `b.jpgx` and expects 0 again. The `.jpgx` name repeats the near-miss from the existing test, but now with nothing else around to hide a wrong count. I reuse one `LinuxFileCountService` instance across both calls, which is the only new way of calling it, and pass `CancellationToken.None` as the existing test does.

I am deliberately leaving out a second `ProcessFolderAsync` run over an already-tagged file. Whether that counts as skipped or is left out of the totals is not something these lines establish. Writing an assertion for it would be guessing behaviour rather than pinning it. For the same reason I do not test case sensitivity of extensions in either service.

Nothing is loosened. Every existing assertion stays, the shrunk-PNG test only swaps its inline setup for the helper, and the GIF comment is reworded because it now describes a stronger check. No imports change. `Drawables`, `MagickImage`, `File.Copy`, `FileInfo` and the services are all already in scope through the existing usings and implicit usings.

@@ -19,6 +19,18 @@
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
+    /// <summary>
+    /// Writes a 64x64 PNG, left half red and right half transparent, stored without compression so
+    /// that it shrinks when optimised.
+    /// </summary>
+    private static void WriteUncompressedPng(string file)
+    {
+        using var image = new MagickImage(MagickColors.Transparent, 64, 64);
+        new Drawables().FillColor(MagickColors.Red).Rectangle(0, 0, 31, 63).Draw(image);
+        image.Quality = 0; // stored without compression, so that it shrinks
+        image.Write(file, MagickFormat.Png);
+    }
+
     [Theory]
     [InlineData("a.jpg", SKEncodedImageFormat.Jpeg)]
     [InlineData("a.png", SKEncodedImageFormat.Png)]
@@ -27,6 +39,9 @@
         var file = Path.Combine(_folder, name);
         var original = TestImages.Make(40, 20, format);
         File.WriteAllBytes(file, original);
+
+        // A freshly encoded file carries no tag yet.
+        Assert.False(_tags.HasTag(file, "v1:Minimal"));
 
         _tags.WriteTag(file, "v1:Minimal");
 
@@ -51,10 +66,13 @@
         using (var image = new MagickImage(MagickColors.Red, 8, 8))
             image.Write(file, MagickFormat.Gif);
 
-        // GIF is unsupported: WriteTag writes nothing and HasTag stays false.
+        var before = File.ReadAllBytes(file);
+
+        // GIF is unsupported: WriteTag leaves the file byte for byte as it was and HasTag stays false.
         _tags.WriteTag(file, "v1:Minimal");
 
         Assert.False(_tags.HasTag(file, "v1:Minimal"));
+        Assert.Equal(before, File.ReadAllBytes(file));
     }
 
     [Fact]
@@ -80,13 +98,7 @@
     public async Task ProcessFolder_KeepsAShrunkPngAPngWithItsTransparency()
     {
         var file = Path.Combine(_folder, "a.png");
-        using (var image = new MagickImage(MagickColors.Transparent, 64, 64))
-        {
-            // Left half red, right half transparent.
-            new Drawables().FillColor(MagickColors.Red).Rectangle(0, 0, 31, 63).Draw(image);
-            image.Quality = 0; // stored without compression, so that it shrinks
-            image.Write(file, MagickFormat.Png);
-        }
+        WriteUncompressedPng(file);
         var service = new ImageOptimizationService(new SkiaSharpImageProcessor(), _tags);
 
         var result = await service.ProcessFolderAsync(_folder, ["png"], ReductionMode.Minimal, 1, _ => { });
@@ -95,6 +107,26 @@
         Assert.Equal((1, SKEncodedImageFormat.Png), (result.ProcessedFiles, TestImages.Info(File.ReadAllBytes(file)).Format));
         // Pixel (63,0) lies in the transparent half, so alpha 0 shows transparency survived.
         Assert.Equal((SKColors.Red, (byte)0), (bitmap.GetPixel(0, 0), bitmap.GetPixel(63, 0).Alpha));
+    }
+
+    [Fact]
+    public async Task ProcessFolder_LeavesFilesOutsideTheExtensionListAlone()
+    {
+        var png = Path.Combine(_folder, "a.png");
+        var other = Path.Combine(_folder, "b.bmp");
+        WriteUncompressedPng(png);
+        // The same shrinkable bytes under an extension that is not asked for.
+        File.Copy(png, other);
+        var before = File.ReadAllBytes(other);
+        var service = new ImageOptimizationService(new SkiaSharpImageProcessor(), _tags);
+        var done = 0L;
+
+        var result = await service.ProcessFolderAsync(_folder, ["png"], ReductionMode.Minimal, 1, n => done = Math.Max(done, n));
+
+        // Only a.png is handled and shrinks; b.bmp is neither counted nor touched.
+        Assert.Equal((1, 0, 1L), (result.ProcessedFiles, result.SkippedFiles, done));
+        Assert.Equal(before, File.ReadAllBytes(other));
+        Assert.True(new FileInfo(png).Length < before.Length, "a.png did not shrink");
     }
 
     [Fact]
@@ -111,6 +143,24 @@
     }
 
     [Fact]
+    public void RunHistory_ReturnsAllRunsBelowTheLimitAndKeepsThemAcrossInstances()
+    {
+        using (var history = new SqliteRunHistoryService(_folder))
+        {
+            // Nothing is logged yet, so the history is empty.
+            Assert.Empty(history.GetRunHistory(5));
+            for (var i = 1; i <= 2; i++)
+                history.LogRun(new RunHistoryEntry(DateTime.Now, _folder, "Minimal", i, 0, 0, i * 100L));
+        }
+
+        // A new instance over the same folder reads the runs the first one logged; a limit above
+        // the count returns them all, newest first.
+        using var reopened = new SqliteRunHistoryService(_folder);
+
+        Assert.Equal([2, 1], reopened.GetRunHistory(5).Select(r => r.ProcessedFiles));
+    }
+
+    [Fact]
     public async Task LinuxFileCount_CountsMatchingFilesInSubfoldersOnly()
     {
         // A folder name with a space inside.
@@ -122,4 +172,19 @@
 
         Assert.Equal(2, await new LinuxFileCountService().CountFilesAsync(folder, ["jpg", "png"], CancellationToken.None));
     }
+
+    [Fact]
+    public async Task LinuxFileCount_ReturnsZeroWhenNothingMatches()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(_folder, "empty")).FullName;
+        var service = new LinuxFileCountService();
+
+        Assert.Equal(0, await service.CountFilesAsync(folder, ["jpg", "png"], CancellationToken.None));
+
+        // Files whose extensions are not asked for still count as nothing.
+        File.WriteAllText(Path.Combine(folder, "a.txt"), "");
+        File.WriteAllText(Path.Combine(folder, "b.jpgx"), "");
+
+        Assert.Equal(0, await service.CountFilesAsync(folder, ["jpg", "png"], CancellationToken.None));
+    }
 }
